The `isFree` flag on `ProducerConsumer<T>` cannot be trusted. It can read true while an accepted item is still queued or being handled, if that item arrives just as a drain is ending. It can also stay false with nothing left to do, either after the consumer action throws on the last item or when `Stop` overlaps an `Enqueue`. Code that uses the flag to decide whether the worker is idle then acts on a wrong answer. `isFree` should be true exactly when no accepted work is outstanding, and exceptions from the consumer action should still propagate as they do now.

`isFree` is meant to say whether the consumer still has work, but it is written from two threads without coordination. `Enqueue` sets it to false and then puts the item into `ConcurrentBuff`. `ConsumeItem`, once its loop ends, checks that the count is zero and then sets the flag to true. Each side takes two steps, and nothing stops the steps from interleaving. The field is also a plain bool, so a thread polling it has no guarantee of seeing a fresh value.

Take a queue that has just been emptied and a producer calling `Enqueue` with item B. Under the present lines the drain can read a count of 0, then the producer sets `isFree` to false and stores B, and then the drain writes true. While B waits, and for as long as `_consumerAction(B)` runs, the flag says true. The next drain corrects it only by luck, because true happens to be right once B is done. What I want is for either the drain's check and write to come wholly first, so that B then turns the flag false, or for B to come first, so that the drain sees a count of 1 and leaves the flag alone.

There are two ways for it to stick at false. If the queue holds only A and the action throws on A, control leaves `ConsumeItem` before the check: the count is 0, yet `isFree` stays false. The other involves `Stop`. An `Enqueue` that has passed the `_isStop` test can be overtaken by `Stop`, which clears the queue and shuts the Disruptor down. The producer then sets the flag to false and stores an item that probably no handler will ever drain.

The cure is to make the flag and the queue change together under one lock. `Enqueue` tests `_isStop`, clears the flag and stores the item as a single step, and the drain does its empty check and write as a single step. A counter of outstanding items would work too, but `ConcurrentBuff` is public and the count could drift from it. The handler appears to run on one consumer thread, so nothing is in progress once the loop has ended, and an empty queue at that point is all the evidence needed.

It is tempting to reuse `lockss`, but that would be a trap. `Enqueue` holds it around `PublishEvent`, which can wait for a free slot when the ring is full. If the handler needed `lockss` to finish its event, the producer would be waiting for the slot and the handler for the lock, and neither would move. So I use a separate `_stateLock`, never held during publishing or while the consumer action runs. An action that itself calls `Enqueue` therefore takes it without trouble.

For the throwing case I put the check in a `finally` block instead of catching the exception. With A alone, the flag now becomes true and the exception still reaches the Disruptor. With A and B queued and A throwing, the count is 1, so the flag stays false, which is honest because B is still waiting. Whether the handler carries on after an exception is up to the Disruptor's own exception handling, and I leave that policy alone.

In `Stop`, setting `_isStop` and clearing the queue move under the same lock, so no item can slip in afterwards. One gap remains: a producer may have stored its item but not yet published when the queue is cleared, and its event may arrive too late for any handler. So once `Shutdown` returns normally, `Stop` sets the flag to true. If the five seconds run out, I expect `Shutdown` to throw and skip that write; a handler still at work then sets the flag itself when it finishes.

`UDPClient` builds a `ProducerConsumer<byte[]>` and calls `Enqueue` on it, and both keep their signatures. `isFree` stays a public field, now volatile, so code that reads or assigns it should still compile. Tests should hold the action open on an event and assert that `isFree` is false throughout, throw from a lone item and expect true afterwards, and run `Stop` against concurrent producers, expecting an empty queue and a true flag once they all return.

@@ -26,7 +26,15 @@
         /// Serialises the claim-and-publish step when several threads call Enqueue.
         /// </summary>
         object lockss=new object();
-        public bool isFree=true;
+        /// <summary>
+        /// Guards isFree together with the contents of ConcurrentBuff. Kept apart from lockss, which is
+        /// held while PublishEvent may wait for a slot: the handler needs this lock to finish its event.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True only when no accepted item is queued or being handled. Written under _stateLock.
+        /// </summary>
+        public volatile bool isFree=true;
         public ConcurrentQueue<T> ConcurrentBuff = new ConcurrentQueue<T>();
         /// <summary>
         /// 初始化生产者-消费者模型
@@ -53,10 +61,13 @@
         /// <param name="item">待处理的数据</param>
         public void Enqueue(T item)
         {
-            if (_isStop)
-                return;
-            isFree=false;
-            ConcurrentBuff.Enqueue(item);
+            lock (_stateLock)
+            {
+                if (_isStop)
+                    return;
+                isFree=false;
+                ConcurrentBuff.Enqueue(item);
+            }
             lock (lockss)
             {
                 // The slot is left untouched and only wakes the handler when disposed; the data
@@ -68,16 +79,23 @@
         }
         private void ConsumeItem()
         {
-            while (ConcurrentBuff.TryDequeue(out var item))
+            try
             {
-                if (!_isStop)
-                    _consumerAction(item);
+                while (ConcurrentBuff.TryDequeue(out var item))
+                {
+                    if (!_isStop)
+                        _consumerAction(item);
+                }
             }
-            if (ConcurrentBuff.Count == 0)
+            finally
             {
-                // isFree goes false on every Enqueue and back to true only when a drain finds the
-                // queue empty.
-                isFree = true;
+                // Also reached when the consumer action throws. Items left in the queue, or added
+                // since the loop ended, keep isFree false.
+                lock (_stateLock)
+                {
+                    if (ConcurrentBuff.Count == 0)
+                        isFree = true;
+                }
             }
         }
         /// <summary>
@@ -85,11 +103,19 @@
         /// </summary>
         public void Stop()
         {
-            _isStop = true;
+            lock (_stateLock)
+            {
+                _isStop = true;
+                ConcurrentBuff.Clear();
+            }
             try
             {
-                ConcurrentBuff.Clear();
                 _disruptor?.Shutdown(TimeSpan.FromSeconds(5));
+                // An Enqueue overtaken by Stop may publish too late for any drain to reset the flag.
+                lock (_stateLock)
+                {
+                    isFree = true;
+                }
             }
             catch (Exception ex)
             {
